A scripted run of the game can act but cannot check anything. The only way to see the result of a line is `show`, which dumps the scene and the preferences for a person to read, so neither a typed script nor a test can tell that a click did nothing or a pref came out wrong. Scripts need a line that states what should be true. It should check that an object is active or not, that part of its `show` line reads as expected, or that a preference has a given value. It should say plainly when a check fails, and must not move the game on while checking. A piped run with failed checks should end with a failing exit status.

Today every line that is not blank or a comment goes through `Act`, and when it returns null `Do` runs one `Host.Frame()`. The actions are click, wait, trigger, collide, touch, drag and show. Only `show` reports state, and only by printing the whole tree under `Host.roots` (or one object found by name) followed by every entry of `Host.Prefs` as `Key=Value`. So a script can drive the menus and the race but has no way to say what it expects afterwards. That judgement is left to whoever reads the output. The test harness feeds lines through `Game.Open` and `Game.Do` the same way, so it has the same gap.

I want an `expect` action whose vocabulary is exactly what `show` prints. Then a script writer can run `show` once, copy the words they care about, and turn them into a check. That rules out inventing a second, parallel description of objects, such as property names of their own or a new way to format a slider value. Any such scheme would drift from what `show` says. The honest source of truth is the line `Print` builds.

That line is assembled inside `Print` today, mixed with the indentation and the recursion over children. I pull the building of the line out into its own method, `Describe`. It starts from `g.name` instead of the indented name and returns the string. `Print` keeps its `activeSelf` test, writes the indent plus `Describe(g)`, and then walks `t.childCount` children as before. The fragments and their order stay exactly the same: text, sprite and fill, value, camera on/off, kinematic, collider off, repaired, then the position and rotation when non-zero. So `show` output does not change by a character.

The check has three forms, told apart by the first word after `expect`. A word starting with `!` means the named object must not be active, which is true when `GameObject.Find` returns null. That matches how the file already treats Find: its messages speak of "no active object named" or "no active button named". A word containing `=` at a position after the first character is a preference check. Anything else is an object name. Any words after the name must appear as a run of whole words in that object's described line. The pref form compares against `pref.Key + "=" + pref.Value`, the same concatenation `Show` prints, so again the words a user copies from `show` are the words that match.

The line is split on spaces before `Act` sees it, so I rejoin the words after the target with single spaces. That way text with spaces can be checked. With an object whose text is "Lap 1/3", the line `expect Lap text="Lap 1/3"` arrives as the words `text="Lap` and `1/3"` and is joined back into `text="Lap 1/3"`. The match is done as `(line + " ").Contains(" " + shown + " ")`. Padding both sides with spaces makes it a whole-word match, so `text="12"` does not pass against `text="120"`: the padded fragment ends in `12" ` while the line has `120" `. The one loss is text containing runs of several spaces, which the split collapses. Every action already shares this limitation, since names are single words too.

Take a worked example with an active object named, say, Coins whose text is "120". Under the present lines, `expect Coins text="120"` falls to the default branch and prints "unknown action: expect (click, wait, trigger, collide, touch, drag, show)". No frame runs. With the change, `Describe` gives `Coins text="120"`, the padded fragment ` text="120" ` is found, and `Expect` returns null. `expect Coins text="12"` instead prints `check failed: expected Coins ... text="12", found Coins text="120"`.

For a pref, suppose `Host.Prefs` holds a key Money with the value 300. Then `expect Money=500` prints `check failed: expected Money=500, found Money=300`, and `expect Gems=5` with no such key prints `check failed: expected Gems=5, found no Gems`.

A failed check must be told apart from a mistyped line. Both come back through the same error string that `Do` prints. So every failure goes through a small `Fail` helper that prefixes "check failed: " and counts it in a public static `failures`. Usage mistakes such as a bare `expect`, or `!` with nothing after it, return plain "usage:" messages and are not counted. An object that is not active when the script expects it to be is a failed check, not a usage error, because it is exactly the kind of outcome a script wants to catch.

The counter is reset in `Open`. The tests call `Open` before each run of lines, so one test's failures never leak into the next. `Main` reports the count once the input ends. It prints "1 check failed" or "N checks failed" and sets `Environment.ExitCode` to 1, so a script piped in from a shell or a build step fails visibly. When nothing failed, `Main` prints nothing extra and the exit code stays as it is today.

The frame question needs care. `Do` advances one frame after every successful action, and the header says "one action and one frame a line". If a passing check also took a frame, then adding checks to a script would change the timing of everything after them. A race script that waits a measured time and then checks the timer would see different numbers depending on how many checks came before. A check should observe, not act. So `Do` skips `Host.Frame()` when the first word is `expect`. I leave `show` advancing its frame as it does now, because nothing here asks to change it and existing scripts may rely on its timing. The header comment gets a line saying that `expect` takes no frame and that failed checks set the exit code.

I considered reusing `Show` itself, capturing its output and searching it. That would drag in the pref lines and every other object. It could also match a fragment on the wrong object, and it would print the dump as a side effect. Describing the one object found by `GameObject.Find` is precise and quiet. I also considered letting the object form check several separate fragments in any order. Requiring one contiguous run keeps the rule simple and is still enough for neighbours such as `sprite=X fill=1` that `show` prints side by side. Several properties can be checked with several lines, and those lines cost nothing now that checks take no frame.

The default message's list of actions gains `expect`, since that list is the only in-game help. Nothing else in `Act` changes, and click, wait, touch, drag, trigger, collide and show parse and behave as before.

Tests should pin down a few things. `show` output is identical before and after the `Describe` split. A passing `expect` leaves the frame count unchanged, which shows up as an unchanged timer or position on a following `show`. The whole-word match rejects a prefix like `text="12"` against "120" and accepts text with a single inner space. `!NAME` passes for an inactive object and fails for an active one. A pref check reports both the found value and the missing-key case. `failures` goes back to zero after `Open` and counts only failed checks, not usage errors.

@@ -1,5 +1,7 @@
 // The start: plays Unity's part for the scripts in src/. It loads the scenes of Scenes.cs, runs
 // the frames and takes the player's actions as typed lines, one action and one frame a line.
+// An expect line checks the scene instead, in the words that show prints, and takes no frame;
+// failed checks are counted, and a run with any ends with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,8 +12,12 @@
 
 public static class Game
 {
+    // Checks that failed since the game was opened.
+    public static int failures;
+
     public static void Open()
     {
+        failures = 0;
         Host.Open(new List<KeyValuePair<string, Action>>
         {
             new KeyValuePair<string, Action>("MainMenu", Scenes.MainMenu),
@@ -26,6 +32,11 @@
         string line;
         while (!Host.quit && (line = Console.ReadLine()) != null)
             Do(line);
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + (failures == 1 ? " check" : " checks") + " failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     public static void Do(string line)
@@ -34,7 +45,7 @@
         if (w.Length == 0 || w[0].StartsWith("#")) return;
         string error = Act(w);
         if (error != null) Console.WriteLine(error);
-        else Host.Frame();
+        else if (w[0] != "expect") Host.Frame();
     }
 
     static string Act(string[] w)
@@ -60,8 +71,11 @@
                 return w.Length != 3 ? "usage: " + w[0] + " A B" : Contact(w[0] == "trigger", w[1], w[2]);
             case "show":
                 return Show(w.Length > 1 ? w[1] : null);
+            case "expect":
+                return w.Length < 2 ? "usage: expect NAME [SHOWN], expect !NAME or expect KEY=VALUE"
+                    : Expect(w[1], string.Join(" ", w.Skip(2)));
             default:
-                return "unknown action: " + w[0] + " (click, wait, trigger, collide, touch, drag, show)";
+                return "unknown action: " + w[0] + " (click, wait, trigger, collide, touch, drag, show, expect)";
         }
     }
 
@@ -123,10 +137,57 @@
         return null;
     }
 
+    // A check on the scene in the words show prints: an active object, with a run of the words of
+    // its line when more follow; an object that is not active, for !NAME; or a preference, for
+    // KEY=VALUE. A check that fails is counted and printed; no check takes a frame.
+    static string Expect(string target, string shown)
+    {
+        if (target.StartsWith("!"))
+        {
+            string name = target.Substring(1);
+            if (name.Length == 0 || shown.Length > 0) return "usage: expect !NAME";
+            return GameObject.Find(name) == null ? null : Fail(name + " is active");
+        }
+        int equals = target.IndexOf('=');
+        if (equals > 0)
+        {
+            string expected = shown.Length > 0 ? target + " " + shown : target;
+            string key = target.Substring(0, equals);
+            foreach (KeyValuePair<string, object> pref in Host.Prefs)
+                if (pref.Key == key)
+                {
+                    string found = pref.Key + "=" + pref.Value;
+                    return found == expected ? null : Fail("expected " + expected + ", found " + found);
+                }
+            return Fail("expected " + expected + ", found no " + key);
+        }
+        GameObject g = GameObject.Find(target);
+        if (g == null) return Fail("no active object named " + target);
+        string line = Describe(g);
+        if (shown.Length > 0 && !(line + " ").Contains(" " + shown + " "))
+            return Fail("expected " + target + " ... " + shown + ", found " + line);
+        return null;
+    }
+
+    static string Fail(string what)
+    {
+        failures++;
+        return "check failed: " + what;
+    }
+
     static void Print(GameObject g, int depth)
     {
         if (!g.activeSelf) return;
-        string line = new string(' ', 2 * depth) + g.name;
+        Console.WriteLine(new string(' ', 2 * depth) + Describe(g));
+        Transform t = g.transform;
+        for (int i = 0; i < t.childCount; i++)
+            Print(t.GetChild(i).gameObject, depth + 1);
+    }
+
+    // The line that show prints for an object, without its indent; what expect looks into.
+    static string Describe(GameObject g)
+    {
+        string line = g.name;
         Text text = g.GetComponent<Text>();
         Image image = g.GetComponent<Image>();
         Slider slider = g.GetComponent<Slider>();
@@ -146,8 +207,6 @@
         Quaternion r = t.localRotation;
         if (p.x != 0 || p.y != 0 || p.z != 0 || r.x != 0 || r.y != 0 || r.z != 0)
             line += " at " + t.position + " turned " + t.eulerAngles;
-        Console.WriteLine(line);
-        for (int i = 0; i < t.childCount; i++)
-            Print(t.GetChild(i).gameObject, depth + 1);
+        return line;
     }
 }
